The icon part for I/O function and loop generator filters disagrees with itself about when it has a tooltip. Asked for its tip at a point outside the icon, it still returns the full title, text and anchor, although it reports no tooltip there. For a filter type without any tooltip text it does the opposite and offers a tooltip with nothing to say. Both answers should agree: a tip only for points inside the icon, and only when the filter type has a description. The wording, anchor and rich tooltip of the three known kinds must stay as they are.

This part answers the same question in two ways. HasTip says whether a point has a tooltip, and GetTip hands out the title, the text and the anchor for a point. A caller should be able to use either and come to the same conclusion. At present it cannot, because each method looks at only one half of the condition.

GetTip takes a location and never reads it. Its switch looks at the filter type alone, fills title and tip, and then sets the anchor whenever tip is not empty. HasTip does the reverse: it returns ImageRect.Contains(location) and pays no attention to whether the filter type has any text. So the first ignores where the point is, and the second ignores whether there is something to show.

Take a LoopGenerator part whose ImageRect starts at (10, 20) and measures 16 by 16. For the point (40, 5) HasTip returns false, since the point is well outside. GetTip for the same point returns the translated "Loop Generator" title, its description and the anchor (26, 20). Anything that calls GetTip without asking HasTip first gets a tooltip for an icon that the pointer is not over. With the new condition GetTip leaves title and tip empty there, and the location stays Point.Empty.

The other direction shows with a filter type outside the three cases. For a point inside ImageRect, HasTip returns true today, while GetTip finds no matching case and returns empty strings. A tooltip is promised and nothing stands behind it. Once HasTip also wants a description, it returns false for that type at every point, which matches what GetTip gives. The comment on GetFilterImage says that the cases must match the types the factory passes in, so this probably does not happen now, but it would as soon as the two drifted apart.

The natural cure is to let HasTip hold the whole rule and have GetTip ask it. The base image part has a HasTip(location) check of its own, probably in its GetTip, so this override would fall back in line with the class it extends. I prefer that to writing a second ImageRect.Contains test into GetTip, because two copies of a rule can come apart.

HasTip then needs to know whether there is a description, and that knowledge sits inside the switches of GetTip and GetTipDocument. HasTip cannot call GetTip to find out, since GetTip is about to call HasTip and the two would recurse without end. Adding a further switch to HasTip would make one more list of cases to keep in step. So the title and description move into a single static method that takes the filter type and returns both, empty for a type it does not list. HasTip, GetTip and GetTipDocument all read from there.

I considered testing ImageName for null in HasTip instead, which would be shorter. It would tie the tooltip to the icon's resource name, though, and not to the text that the tooltip shows. A kind that was given an icon before it was given a description would bring the empty tooltip straight back. Testing the description states the actual condition.

I also want the texts looked up on each call, as they are now, and not stored in fields by the constructor. If the translation can change while the editor is open, a stored string would keep the old language. The lookup is a small switch and two Translator.Tr calls, so asking again in HasTip should cost little. The literals stay directly inside the Tr calls, in case a tool collects them from the source for translation.

GetTipDocument keeps its result for the three kinds: the image first, then the title, a line feed and the description, all in the regular font style. For an unlisted type it adds no text today, and the check on the description preserves that, so no stray blank line appears. The image is still added in every case, as before. I leave that alone, because the document is also turned into alternative text elsewhere in the base part, and what an entirely empty document would do there still has to be checked.

For a listed kind and a point inside the icon nothing should move. With the same rectangle and the point (12, 25), GetTip returns the same title, the same description and the anchor (26, 20) both before and after, and HasTip returns true both times. The edges stay where they are, because the containment test itself is unchanged. The only callers who see a difference are those who ask about a point outside the icon, or about a type that has no text.

Some comments have to follow. The one on GetFilterImage names GetTip and GetTipDocument as places whose cases must match, and the one on the constructor says that the texts come from the switches in those two methods. Both would become false, so they should point at the single switch. The comment on HasTip promises a tooltip for any point inside the image and needs the condition about the description. The remark in GetTip about anchoring only when there is text should speak of a point that has a tooltip.

A test should pin the agreement more than the wording. For each of the three kinds, a point inside the rectangle gives true from HasTip and a non-empty tip anchored at the top-right corner, while a point outside gives false, empty strings and an empty location. For an unlisted type, a point inside must give false and empty strings. I would also compare the document text of each kind with the title and description from GetTip, so the plain and the rich tooltip cannot drift apart. Since the class is private and nested, such tests probably have to go through the label that holds the part.

@@ -16,8 +16,8 @@
         private class FilterImageLabelPart : ImageLabelPart
         {
             /// <summary>
-            /// The three cases here must match the ones in GetFilterImageName, GetTip and
-            /// GetTipDocument, and the filter types the factory passes in.
+            /// The three cases here must match the ones in GetFilterImageName and
+            /// GetFilterTipTexts, and the filter types the factory passes in.
             /// </summary>
             static Image GetFilterImage(FilterType filterType)
             {
@@ -53,11 +53,37 @@
                 }
             }
 
+            /// <summary>
+            /// The translated tooltip texts of a filter type. Both are empty for an unlisted type,
+            /// which therefore has no tooltip.
+            /// </summary>
+            static void GetFilterTipTexts(FilterType filterType, out string title, out string description)
+            {
+                title = string.Empty;
+                description = string.Empty;
+
+                switch (filterType)
+                {
+                    case FilterType.IOLoopGenerator:
+                        title = Translator.Tr("Input/Output Loop Generator");
+                        description = Translator.Tr("This kind of filters creates a loop. In consecutive iterations creates an element using an external device. New values may change even if application is paused.");
+                        break;
+                    case FilterType.IOFunction:
+                        title = Translator.Tr("Input/Output Function");
+                        description = Translator.Tr("Result of this filter depends on the external resources.");
+                        break;
+                    case FilterType.LoopGenerator:
+                        title = Translator.Tr("Loop Generator");
+                        description = Translator.Tr("This filter creates loop and produces new results in next iterations.");
+                        break;
+                }
+            }
+
             private readonly FilterType filterType;
 
             /// <summary>
             /// The base class gets empty tooltip strings, so the tooltip texts here come from the
-            /// switches in GetTip and GetTipDocument rather than from the base fields.
+            /// switch in GetFilterTipTexts rather than from the base fields.
             /// </summary>
             public FilterImageLabelPart(FilterType filterType) : base(GetFilterImage(filterType), GetFilterImageName(filterType))
             {
@@ -78,26 +104,11 @@
                 title = string.Empty;
                 tipLocation = Point.Empty;
 
-                switch (filterType)
+                // The tooltip is anchored at the image's top-right corner, and only for a point
+                // that has a tooltip.
+                if (HasTip(location))
                 {
-                    case FilterType.IOLoopGenerator:
-                        title = Translator.Tr("Input/Output Loop Generator");
-                        tip = Translator.Tr("This kind of filters creates a loop. In consecutive iterations creates an element using an external device. New values may change even if application is paused.");
-                        break;
-                    case FilterType.IOFunction:
-                        title = Translator.Tr("Input/Output Function");
-                        tip = Translator.Tr("Result of this filter depends on the external resources.");
-                        break;
-                    case FilterType.LoopGenerator:
-                        title = Translator.Tr("Loop Generator");
-                        tip = Translator.Tr("This filter creates loop and produces new results in next iterations.");
-                        break;
-                }
-
-                // The tooltip is anchored at the image's top-right corner, and only when there is
-                // text to show.
-                if (!string.IsNullOrEmpty(tip))
-                {
+                    GetFilterTipTexts(filterType, out title, out tip);
                     tipLocation = new Point(ImageRect.Right, ImageRect.Top);
                 }
             }
@@ -108,34 +119,29 @@
             protected override ToolTipDocument GetTipDocument()
             {
                 var document = new ToolTipDocument().AddImage(ImageName, null, null);
-                switch (filterType)
+                string title;
+                string description;
+                GetFilterTipTexts(filterType, out title, out description);
+                if (!string.IsNullOrEmpty(description))
                 {
-                    case FilterType.IOLoopGenerator:
-                        document.AddText(Translator.Tr("Input/Output Loop Generator"), FontStyle.Regular);
-                        document.FeedLine();
-                        document.AddText(Translator.Tr("This kind of filters creates a loop. In consecutive iterations creates an element using an external device. New values may change even if application is paused."), FontStyle.Regular);
-                        break;
-                    case FilterType.IOFunction:
-                        document.AddText(Translator.Tr("Input/Output Function"), FontStyle.Regular);
-                        document.FeedLine();
-                        document.AddText(Translator.Tr("Result of this filter depends on the external resources."), FontStyle.Regular);
-                        break;
-                    case FilterType.LoopGenerator:
-                        document.AddText(Translator.Tr("Loop Generator"), FontStyle.Regular);
-                        document.FeedLine();
-                        document.AddText(Translator.Tr("This filter creates loop and produces new results in next iterations."), FontStyle.Regular);
-                        break;
+                    document.AddText(title, FontStyle.Regular);
+                    document.FeedLine();
+                    document.AddText(description, FontStyle.Regular);
                 }
                 return document;
             }
 
             /// <summary>
             /// Overrides the base test, which needs non-empty tooltip text. The base text is empty
-            /// here, so a tooltip is offered for any point inside the image.
+            /// here, so a tooltip is offered for any point inside the image, provided that the
+            /// filter type has a description to show.
             /// </summary>
             public override bool HasTip(Point location)
             {
-                return ImageRect.Contains(location);
+                string title;
+                string description;
+                GetFilterTipTexts(filterType, out title, out description);
+                return ImageRect.Contains(location) && !string.IsNullOrEmpty(description);
             }
         }
     }
